The letter setup in Level4 repeats the same long `Letters.Add` line 26 times. Only the image letter, the id and the alternating `ObjectName` change from line to line. That makes it easy to break the a-to-z pairing with the balloons and songs by mistyping one entry, or to miss the "Letter"/"Letter1" alternation when inserting one. It also keeps the letter count separate from `m_targets`. The letters should instead follow from the target count and a single description of the pattern. Ids, images, names, positions and order must stay exactly as they are today.

Today the letter list is built from 26 almost identical statements. Each one creates a `Letter` from an `ObjectParams` with the same `PositionX` and `PositionY`, both derived from `m_showLetterPosX` and `m_showLetterPosY` times the scaling factors, and the same `BackUp`. Only three things vary. The image is "Content/SmallLetters/" followed by the letter. `ObjectId` runs from 1 to 26. `ObjectName` is "Letter" for odd ids and "Letter1" for even ids. The surrounding comments spend several lines warning the reader to keep that alternation and the a-to-z order intact. That is a sign the structure is carrying information that a short loop could state once.

The weakness is that this information is spread across 26 places. The pairing between balloon n, letter n and song n rests purely on position in three parallel lists. A single typo in one letter line would silently break it, whether a wrong id, a swapped image or a name that doesn't alternate. Two of the lines even differ in formatting ("ObjectId = 8 ,BackUp" and "ObjectId = 13 ,BackUp"). The count is also fixed separately from `m_targets`, although the comment on `m_targets` already says it has to match the balloons.

I want to generate the letters in a loop over ids 1 to `m_targets`. The letter character comes from (char)('a' + id - 1), the image path is built by concatenating that character onto "Content/SmallLetters/", and the name is picked with id % 2 == 1. I compute the scaled display position once before the loop into two int locals, using the same (int)(m_showLetterPosX * m_scalingFactX) expression as today. Since nothing in the loop changes those inputs, every letter gets the identical value it gets now.

I considered two other options. The balloons cannot be folded the same way, because each has its own hand-placed position and a speed that does not strictly alternate; the existing comment says exactly that. Loading songs in a loop would also be possible. Doing both in one step would make the change sprawl, so I keep this to the letters, whose lines differ only by values derived from the id. A helper method taking a char was another option. A plain for loop fits the style of the foreach loops already at the end of the method and needs nothing new.

Here is a worked example. Take id 2. The loop yields the character 'b', the image "Content/SmallLetters/b", the name "Letter1" (2 % 2 is 0) and ObjectId 2, which is exactly what the second hand-written line produces. For id 13 it yields 'm', "Content/SmallLetters/m", "Letter" and ObjectId 13, matching the current line. With m_scalingFactX and m_scalingFactY both 1.25, the shared position is (int)(80 * 1.25) = 100 on each axis, before and after.

One edge case is the bound. With `m_targets` at 26 the loop ends at 'z' exactly. If someone raised `m_targets` above 26, the character arithmetic would run past 'z' into characters with no matching asset. So the `m_targets` comment has to say that the letter list now follows this count and that it must not exceed 26. If someone lowers it, the letters shrink together with the intended balloon count. That is the pairing the comments already describe, although the balloon and song lines would still need trimming by hand. The insertion order stays a to z, so the later foreach over `Letters` and the positional pairing with `Songs` are unaffected.

Some comments become false and need mending. The note on `m_showLetterPosX` says each letter multiplies the position by the scaling factors; now the multiplication happens once and the result is shared. The three comment blocks scattered through the letter lines collapse into one block above the loop. That block keeps the points that still matter: the missing IsObjectActive, Direction and Speed, the shared draw spot, the name alternation and the positional pairing. The `m_targets` comment about the 26 `Ballons.Add` calls stays true and gains the sentence about the letters.

A test should build Level4 with known scale factors and check a few things. It should confirm that `Letters` has 26 entries, that entry n has ObjectId n+1 and the image for the matching letter, and that names alternate starting with "Letter". It should also check that every entry sits at the same scaled position, and that `Letters.Count` equals both `Ballons.Count` and `Songs.Count`.

@@ -30,12 +30,13 @@
 			base.Initialize (sprite, content, scaleFactX, scaleFactY, levelNum);
 
 			// This value matches the 26 Ballons.Add calls below, so adding or removing a balloon
-			// means changing this count as well.
+			// means changing this count as well. The letters below are generated from this count
+			// in a-to-z order, so it must not exceed 26.
 			m_targets = 26;	//no of ballons
 			m_level123 = false;
-			// Unscaled screen position shared by every letter added below; each letter multiplies
-			// it by the scaling factors. For example, a scale of 1.5 puts all letters at (120,
-			// 120).
+			// Unscaled screen position shared by every letter added below; it is multiplied by
+			// the scaling factors once and used for all letters. For example, a scale of 1.5 puts
+			// all letters at (120, 120).
 			m_showLetterPosX = 80;
 			m_showLetterPosY = 80;
 			m_maxId = 2;
@@ -86,38 +87,17 @@
 
 			// Letters carry an image from Content/SmallLetters and an ObjectId that matches the
 			// balloon for the same letter. Unlike balloons, they set no IsObjectActive, Direction
-			// or Speed, so those take whatever ObjectParams defaults to.
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/SmallLetters/a"}, ObjectId = 1, BackUp = ContentBackUp}));
-			// ObjectName alternates between "Letter" for odd ids and "Letter1" for even ids down
-			// the whole list; keep that pattern if entries are inserted, since names are the only
-			// per-letter difference besides image and id.
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter1", Images = new string[] {"Content/SmallLetters/b"}, ObjectId = 2, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/SmallLetters/c"}, ObjectId = 3, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter1", Images = new string[] {"Content/SmallLetters/d"}, ObjectId = 4, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/SmallLetters/e"}, ObjectId = 5, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter1", Images = new string[] {"Content/SmallLetters/f"}, ObjectId = 6, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/SmallLetters/g"}, ObjectId = 7, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter1", Images = new string[] {"Content/SmallLetters/h"}, ObjectId = 8 ,BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/SmallLetters/i"}, ObjectId = 9, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter1", Images = new string[] {"Content/SmallLetters/j"}, ObjectId = 10, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/SmallLetters/k"}, ObjectId = 11, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter1", Images = new string[] {"Content/SmallLetters/l"}, ObjectId = 12, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/SmallLetters/m"}, ObjectId = 13 ,BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter1", Images = new string[] {"Content/SmallLetters/n"}, ObjectId = 14, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/SmallLetters/o"}, ObjectId = 15, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter1", Images = new string[] {"Content/SmallLetters/p"}, ObjectId = 16, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/SmallLetters/q"}, ObjectId = 17, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter1", Images = new string[] {"Content/SmallLetters/r"}, ObjectId = 18, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/SmallLetters/s"}, ObjectId = 19, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter1", Images = new string[] {"Content/SmallLetters/t"}, ObjectId = 20, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/SmallLetters/u"}, ObjectId = 21, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter1", Images = new string[] {"Content/SmallLetters/v"}, ObjectId = 22, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/SmallLetters/w"}, ObjectId = 23, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter1", Images = new string[] {"Content/SmallLetters/x"}, ObjectId = 24, BackUp = ContentBackUp}));
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter", Images = new string[] {"Content/SmallLetters/y"}, ObjectId = 25, BackUp = ContentBackUp}));
-			// Every letter shares the one display position computed from m_showLetterPosX and
-			// m_showLetterPosY, so they all draw at the same spot.
-			Letters.Add (new Letter (new ObjectParams {PositionX = (int)(m_showLetterPosX * m_scalingFactX), PositionY = (int)(m_showLetterPosY * m_scalingFactY), ObjectName = "Letter1", Images = new string[] {"Content/SmallLetters/z"}, ObjectId = 26, BackUp = ContentBackUp}));
+			// or Speed, so those take whatever ObjectParams defaults to. They are generated in
+			// a-to-z order for ids 1 to m_targets, so letter n lines up with balloon n and the
+			// n-th song. ObjectName alternates between "Letter" for odd ids and "Letter1" for even
+			// ids, and every letter shares the one display position computed from m_showLetterPosX
+			// and m_showLetterPosY, so they all draw at the same spot.
+			int letterPosX = (int)(m_showLetterPosX * m_scalingFactX);
+			int letterPosY = (int)(m_showLetterPosY * m_scalingFactY);
+			for (int id = 1; id <= m_targets; id++) {
+				char letter = (char)('a' + id - 1);
+				Letters.Add (new Letter (new ObjectParams {PositionX = letterPosX, PositionY = letterPosY, ObjectName = (id % 2 == 1) ? "Letter" : "Letter1", Images = new string[] {"Content/SmallLetters/" + letter}, ObjectId = id, BackUp = ContentBackUp}));
+			}
 
 			// Songs are added in the same A-to-Z order as the balloons and letters, so the song
 			// for ObjectId n is the n-th one added here. Reordering any one of the three lists
